When an operation is rolled back, UndoDirectoryCreation gives up at the first folder it cannot delete. Every folder still waiting its turn stays on disk, and folders already deleted remain recorded, so a second attempt starts with paths that no longer exist. One locked file can therefore leave a half-made project behind for good.

The undo should remove everything it can, treat a folder that is already gone as undone, and still raise the first real failure. A repeated undo should deal only with what is left, and callers should be able to see which folders those are.

UndoDirectoryCreation walks m_createdFolders from the last entry to the first, calls DeleteDirectory on each with the recursive argument set to true, and clears the list after the loop. That works as long as every deletion succeeds. Nothing in the loop catches an exception, so the first failure leaves the method at once: the remaining entries are never tried, and the Clear that follows the loop never runs.

Two separate problems follow. The first is that unrelated folders are left on disk because of one that happens to be locked. The second is that the list no longer matches the disk, because it still holds folders the same call has just deleted. An undo is mostly needed when something has already gone wrong, so it is a poor place to be fragile.

Take the recorded folders D:\P, D:\P\One and D:\P\Two, in that order, with a file held open in D:\P\Two. Today the index starts at 2, the deletion of D:\P\Two throws, and D:\P\One is never touched even though nothing prevents its removal. All three entries stay recorded. With the new loop D:\P\Two is kept, D:\P\One is deleted, D:\P is kept because it still contains D:\P\Two, and the list ends as D:\P and D:\P\Two. The exception from D:\P\Two is then thrown.

Now let D:\P\One be the locked one. Today D:\P\Two is deleted, D:\P\One throws, and the list still has three entries. A second call begins with D:\P\Two again, which is gone, and DeleteDirectory probably complains about the missing path, in which case the undo can never get past it even after the lock is released. Under the new behaviour the list holds only D:\P and D:\P\One after the first call, so a second call goes straight to D:\P\One and then D:\P.

A missing folder deserves its own treatment, because the user may also delete one by hand. I could ask Directory.Exists before each deletion, but this class sends its deletions through FileSystemContext.Default, and a direct check would look at the real disk even if that context is replaced by something else. Catching DirectoryNotFoundException around the DeleteDirectory call keeps the context as the only authority. If the context already ignores missing folders, the catch simply never fires. One cost is that a drive which has become unreachable may raise the same exception, and its folder is then forgotten; I accept that, since the two cases cannot be told apart by type.

When a folder fails, its recorded parents should not be attempted. A recursive delete of D:\P would run into the same locked file, yield a second failure that says nothing new, and perhaps delete other contents on the way. So a folder that contains one already kept is kept as well, without a call. It stays recorded, which is what lets a later undo finish the job from the inside outwards.

That containment test needs care with names. A plain prefix check would say that D:\Project lies inside D:\Pro. I compare both paths with exactly one trailing separator, so D:\Project\ is checked against D:\Pro\ and does not match, while D:\Pro\Model\ does. The comparison ignores case, as Windows paths do, and turns the alternative separator into the normal one. I stay with string work rather than Path.GetFullPath, so the test cannot throw in the middle of an undo. A path written with dot segments might escape the match, but the worst result is one extra deletion attempt on the parent.

The kept entries are collected in reverse, because the loop runs backwards. They have to be reversed before they go back into m_createdFolders, otherwise the next undo would try D:\P before D:\P\Two. I also rebuild the list only after the loop, so the indexes stay valid while it runs and nothing is removed from a collection that is being walked.

On the error itself, callers get the first failure today, with its own type and message, and I want that to hold. Wrapping it in a new exception would break any handler that catches a specific type, and a combined message would need a new text among the resources. Rethrowing the stored exception after the loop keeps type and message; what is lost is the deeper stack trace, which is reset at the point of the throw. That is a fair price for finishing the cleanup. The visible differences are that more folders are gone by the time the exception arrives, and that a missing folder no longer raises one.

A single exception cannot say which folders are left when several fail. For that I expose the recorded paths as a read-only property that returns a fresh array, so a caller can show them to the user without being able to disturb the list. Before an undo or accept it shows everything recorded so far, and after a clean undo it is empty. I leave IFogFileSystem alone, because other types may implement it; code that holds the object through the interface would probably need the concrete type to read the property.

Keeping entries after a failed undo has one consequence for recording. Suppose D:\P\Two is kept, the user deletes it, and the same instance creates it again. OnSubdirectoryCreated would then list it twice. The second deletion would now be harmless, but the property would show a duplicate and the older position could be out of order. So recording a folder first drops any earlier entry for the same path and then appends it, which places it where it was really created. With no earlier entry this behaves exactly as the plain Add does.

AcceptDirectoryCreation keeps its behaviour: it clears the list. Its meaning widens slightly, since the list can now hold what a failed undo left over, and accepting then means those folders are no longer this object's concern. The comment there should say so. The project repositories and the rename and edit dialogs construct this class with only a configuration manager, and the constructor does not change, so they carry on as they are.

Tests should pin down the two lock scenarios above: which folders are deleted, which stay recorded and in what order, and that the exception is the first one raised. They should also cover a second undo after the lock is gone, a recorded folder deleted beforehand, sibling names such as D:\Pro and D:\Project where one fails, a folder recorded twice, and an accept after a failed undo that leaves nothing recorded. The ordinary case belongs there too: with no failures, every folder is deleted in reverse order and the list ends empty.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This class enables the methodology to interact with The file system.
+    /// The folders it creates stay recorded until they are accepted or an undo removes them.
     /// </summary>
     public class FogWorkspaceFileSystem : IFogFileSystem
     {
@@ -24,6 +25,16 @@
         public IFogConfigurationManager ConfigurationManager { get; private set; }
 
         /// <summary>
+        /// This property returns the created folders that are neither accepted nor removed yet, in
+        /// order of creation. After a failed undo these are the folders that are left.
+        /// </summary>
+        public IEnumerable<string> RecordedFolders
+        {
+            // A copy, so that callers cannot change the record.
+            get { return m_createdFolders.ToArray(); }
+        }
+
+        /// <summary>
         /// This private property returns the repository description.
         /// </summary>
         private IFogInvariantRepositoryDescription RepositoryDescription
@@ -55,7 +66,38 @@
         /// <param name="directoryFullPath">The path.</param>
         private void OnSubdirectoryCreated(string directoryFullPath)
         {
+            // A folder kept by a failed undo may have been deleted by hand and created again. Its
+            // old record goes, so it is listed once and at its real place in the order.
+            m_createdFolders.RemoveAll(folder => IsSameFolder(folder, directoryFullPath));
             m_createdFolders.Add(directoryFullPath);
+        }
+
+        /// <summary>
+        /// This method determines if two paths name the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(WithTrailingSeparator(first), WithTrailingSeparator(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method determines if a folder lies, at any depth, inside a container folder.
+        /// </summary>
+        private static bool IsInsideFolder(string folder, string container)
+        {
+            return WithTrailingSeparator(folder).StartsWith(WithTrailingSeparator(container),
+                                                            StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method ends a path with exactly one separator, so that a folder is not taken for
+        /// the parent of a sibling whose name merely starts the same way.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            string path = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -121,16 +163,62 @@
 
         /// <summary>
         /// This method removes existing created folders.
+        /// A folder that cannot be removed does not stop the others. It stays recorded, together
+        /// with the folders that contain it, so a later call tries them again. The first failure
+        /// is thrown once all folders have been handled.
         /// </summary>
         public void UndoDirectoryCreation()
         {
+            List<string> remainingFolders = new List<string>();
+            Exception firstFailure = null;
+
             // Deletes in reverse order of creation so nested folders go before their parents.
             for (int count = m_createdFolders.Count - 1; count >= 0; count--)
             {
-                FileSystemContext.Default.DeleteDirectory(m_createdFolders[count], true);
-            }
-
+                string folder = m_createdFolders[count];
+
+                // A folder cannot go while one inside it is still there.
+                if (remainingFolders.Exists(remaining => IsInsideFolder(remaining, folder)))
+                {
+                    remainingFolders.Add(folder);
+                    continue;
+                }
+
+                try
+                {
+                    DeleteCreatedFolder(folder);
+                }
+                catch (Exception exception)
+                {
+                    remainingFolders.Add(folder);
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            // The remaining folders were collected backwards; the record is in creation order.
+            remainingFolders.Reverse();
             m_createdFolders.Clear();
+            m_createdFolders.AddRange(remainingFolders);
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// This method deletes a created folder with its content, if it is still there.
+        /// </summary>
+        private static void DeleteCreatedFolder(string folder)
+        {
+            try
+            {
+                FileSystemContext.Default.DeleteDirectory(folder, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is already gone, so there is nothing left to undo.
+            }
         }
 
         /// <summary>
@@ -138,7 +226,8 @@
         /// </summary>
         public void AcceptDirectoryCreation()
         {
-            // Forgets the recorded folders so a later undo leaves them in place.
+            // Forgets the recorded folders, including any kept by a failed undo, so a later undo
+            // leaves them in place.
             m_createdFolders.Clear();
         }
     }
